The flamethrower projectile's per-frame damage code has built up clutter that makes it harder to follow than it should be. The same pair of unsubscribe calls is copied into two methods. The layer mask gets an initial value that is thrown away on the next line. A raycast-length check can never fire and needs a comment to say so. The infantry and tank damage branches differ only in which stat they read. I want this tidied so each rule is stated once, with no change to behaviour, damage values or message handling.

The projectile listens for two messages, PlayerEndShooting and PlayerModelLateUpdated. It has to stop listening in two situations: when the object is destroyed, and when the player stops shooting. Today both OnDestroy and OnPlayerEndShooting contain the same two GameMessenger.Unsubscribe calls, word for word. If another subscription is ever added in Fire, someone has to remember to add the matching unsubscribe in both places. Forgetting one would leave a dangling listener on a pooled or destroyed object. I want a single private method that removes both listeners, and both callers will use it. Its doc comment will say it undoes what Fire registered.

OnPlayerEndShooting keeps its order. It unsubscribes first, then checks _shooting, then calls Kill. The doc comment promises that listeners are removed even if the instance never fired, and that stays true. The helper is private, so nothing outside the class gains a new entry point. The public methods Fire and OnPlayerEndShooting keep their signatures. The test that builds the component with AddComponent still compiles unchanged, and destroying that object still runs both unsubscribes through OnDestroy.

In OnPlayerModelLateUpdated, layerMask is declared as 65535 and then immediately overwritten with the inverted mask of the player, ally and tagging layers. The 65535 is never read, so a reader can only wonder whether it matters. I will declare the variable directly with the inverted mask and keep the comment explaining what the ray ignores. The later reassignment to the enemy and enemy-tank layers for the overlap sphere stays as it is. For example, if the player, ally and tagging layers were 8, 9 and 10, the mask would be the complement of 0x700 both before and after the change. Only the dead initial value goes away.

The check on rayAll.Length < 0 is already documented in the code as unreachable, because an array length is never negative. An empty result is actually handled when Utils.ClosestRayCastHit returns false and the method returns. Keeping a dead branch plus a two-line comment that excuses it adds noise. I will drop the branch and keep a one-line comment saying the empty case is handled by ClosestRayCastHit below. I also thought about turning it into a real Length == 0 early return, but that would duplicate a rule ClosestRayCastHit already enforces. It would also change nothing observable.

The damage calculation is the last duplication. The if/else on col.gameObject.layer == Const.EnemyLayer has two nearly identical assignments. The only difference is Damage1 versus Damage2. Everything else, Time.deltaTime times the stat times GetDamageMultiplier, is repeated. I will choose the per-second stat with a conditional expression and write the scaling once. I use var for the chosen stat because the file already uses var for locals and I don't want to assume the numeric type of Damage1 and Damage2. With var, the multiplication has the same operand types and order as before. The existing comment about per-second scaling and which unit type uses which stat still describes the code, so it stays.

I am deliberately not calling GetDamageMultiplier once per frame and reusing the result. That would be caching a call, and it could change behaviour if the multiplier were computed with side effects. I am also leaving the _hitDescriptor field assignments inside the loop. The comment warns that the shared descriptor is overwritten for each enemy, and hoisting the invariant fields out of the loop would depend on SendHitDescriptor never modifying them. That probably holds, but it still has to be checked, so it is out of scope here.

Values stay identical. An infantry collider on Const.EnemyLayer with Damage1 of 30, a frame time of 0.02 s and a multiplier of 1 gives 0.6 under the current branch and 0.6 under the conditional. A tank collider, which is anything in the overlap mask that is not EnemyLayer, so EnemyTankLayer, with Damage2 of 50 at the same frame time gives 1.0 both ways.

A test should pin down a few things. Destroying a fired flame stops it from reacting to PlayerModelLateUpdated. Calling OnPlayerEndShooting on an instance that never fired does not throw and leaves no listeners behind. One infantry and one tank in the sphere receive Damage1- and Damage2-based hits in a single frame.

@@ -23,6 +23,14 @@
 
 	private void OnDestroy()
 	{
+		StopListening();
+	}
+
+	/// <summary>
+	/// Removes both message listeners registered by Fire.
+	/// </summary>
+	private void StopListening()
+	{
 		GameMessenger.Unsubscribe(GameMessenger.Messages.PlayerEndShooting, this);
 		GameMessenger.Unsubscribe(GameMessenger.Messages.PlayerModelLateUpdated, this);
 	}
@@ -33,8 +41,7 @@
 	/// </summary>
 	public void OnPlayerEndShooting()
 	{
-		GameMessenger.Unsubscribe(GameMessenger.Messages.PlayerEndShooting, this);
-		GameMessenger.Unsubscribe(GameMessenger.Messages.PlayerModelLateUpdated, this);
+		StopListening();
         
 		if (!_shooting)
 		{
@@ -82,10 +89,9 @@
 		transform.rotation = Utils.QuaternionNormalize(Quaternion.LookRotation(CameraRoot.ScreenCenterRay.direction));
 
 
-		int layerMask = 65535;
 		// The ray passes through the player, allies and tagging colliders and hits everything
 		// else.
-		layerMask = ~((1 << Const.PlayerLayer) | (1 << Const.AllyLayer) | (1 << Const.TaggingLayer));
+		int layerMask = ~((1 << Const.PlayerLayer) | (1 << Const.AllyLayer) | (1 << Const.TaggingLayer));
 		Ray aimRay = new Ray(transform.position, CameraRoot.ScreenCenterRay.direction);
 
 
@@ -100,12 +106,7 @@
 
         // Shot a ray to find hit position
         var rayAll = Physics.RaycastAll(aimRay, Mathf.Infinity, layerMask);
-		// A length is never negative, so this check never returns. An empty result is handled by
-		// ClosestRayCastHit below.
-		if (rayAll.Length < 0)
-		{
-			return;
-		}
+		// An empty result is handled by ClosestRayCastHit below.
 
 		// Find the closest hit
 		RaycastHit closestHitInfo;
@@ -139,16 +140,12 @@
 			// finish using it before the next iteration.
 			_hitDescriptor.colliders = new Collider[] { col };
 
-			if (col.gameObject.layer == Const.EnemyLayer)
-			{
-				// Damage is per second scaled by frame time and the multiplier. Example: Damage1
-				// 30 at 0.02 s per frame gives 0.6. Infantry uses Damage1 and tanks use Damage2.
-				_hitDescriptor.damage = Time.deltaTime * _launchParameters.weaponData.Damage1 * _launchParameters.GetDamageMultiplier();
-			}
-			else
-			{
-				_hitDescriptor.damage = Time.deltaTime * _launchParameters.weaponData.Damage2 * _launchParameters.GetDamageMultiplier();
-			}
+			// Damage is per second scaled by frame time and the multiplier. Example: Damage1
+			// 30 at 0.02 s per frame gives 0.6. Infantry uses Damage1 and tanks use Damage2.
+			var damagePerSecond = col.gameObject.layer == Const.EnemyLayer
+				? _launchParameters.weaponData.Damage1
+				: _launchParameters.weaponData.Damage2;
+			_hitDescriptor.damage = Time.deltaTime * damagePerSecond * _launchParameters.GetDamageMultiplier();
 
 			_hitDescriptor.headShotKoef		= _launchParameters.weaponData.HeadShotCoef;
 			_hitDescriptor.sourcePosition	= transform.position;
